GreaterOrEqualsThanValueNumericRuleAttribute only knows an exact limit, so a quantity that falls short of OppositeProperty by a rounding difference or an agreed small margin fails just like a badly wrong one. Let a rule declare how far the limit may be missed, through a Tolerance that is an amount or, with IsTolerancePercent set, a percentage of the limit. It must work for inverted rules too. The message should give the limit that really applies as {0} and the limit before the tolerance as {1}. A negative tolerance is rejected. Rules without a tolerance behave as today.

The rule decides everything in one comparison inside IsValid: value >= opposite, or opposite <= value when Invert is set. Nothing on the attribute can loosen that comparison. For quantities this is often too strict, because a shipped or allocated amount may legitimately differ a little from its counterpart through rounding, or because a small shortfall is acceptable. Today the only ways out are to drop the rule or to adjust the model's numbers before validation, and both hide the real business rule.

The need is therefore an option on the attribute itself. I want two settings: Tolerance, which says how far the limit may be missed, and IsTolerancePercent, which says whether that number is an amount or a percentage. A single boolean is enough here because there are only two readings, and an absolute amount is the natural default. A percentage matters because one fixed amount is hardly right for both an order of 5 and an order of 5000.

The type of Tolerance needs some thought. The comparison works in decimal, but C# does not accept decimal as an attribute argument, so a decimal property could not be set where the attribute is applied. I expose it as double and keep a decimal in a private field. Convert.ToDecimal rounds a double to 15 significant digits, so a declared 0.1 becomes exactly 0.1m and brings no binary noise into a check at the boundary.

A negative tolerance would silently make the rule stricter, which contradicts the name. I reject it in the setter with an ArgumentOutOfRangeException, so the mistake appears when the attribute is configured rather than at some later validation. The condition is written as !(value >= 0) because NaN makes every comparison false, and this form catches it as well. Positive infinity passes that check, but Convert.ToDecimal then throws an OverflowException, so it cannot become a tolerance either.

The side that the tolerance moves depends on Invert. In the normal reading the opposite value is the limit of the value, so the limit has to go down. In the inverted reading the value is the limit of the opposite, so it has to go up. For an absolute amount the two are mathematically the same condition. For a percentage they are not, because the base differs: it is the opposite value in one case and the value in the other. Taking the percentage of whichever number acts as the limit matches how the message already speaks, since it picks its limit by the same Invert test.

That suggests computing the limit once, before the comparison, and using it for both the decision and the message. The alternative is to leave the limit where it is and add the tolerance inside IsValid only. Then a failure message would still quote the bare number, although a slightly smaller one would have passed. With the limit computed first, IsValid only has to compare one number with its limit, and the check and the text cannot drift apart.

Take a rule with an opposite value of 8 and a value of 7.6. Under the present comparison 7.6 >= 8 is false, so it fails. With Tolerance = 5 and IsTolerancePercent = true, the margin is 0.4 and the limit becomes 7.6, so the value passes exactly on the boundary. A value of 7.5 still fails, and the message gets 7.6 for {0} and 8 for {1}. The second placeholder lets a custom message explain where the odd-looking 7.6 comes from.

For the inverted reading, take an allocated quantity of 12 against a value of 10. Today 12 <= 10 is false and the rule fails, and it has to stay that way for a rule without a tolerance. With Tolerance = 2 the limit of the opposite becomes 12, and 12 <= 12 passes. An allocated quantity of 12.5 still fails, with {0} filled by 12 and {1} by 10.

Negative limits need care with percentages. For a limit of -100 and a tolerance of 10 percent, a plain multiplication gives a margin of -10, and subtracting it moves the limit to -90, which is stricter than the exact rule. Taking the absolute value of the limit first gives a margin of 10 and a limit of -110, which is looser, as a tolerance should be.

Compatibility rests on the zero case. When no tolerance is set, the limit is returned untouched, so both comparisons reduce to the present ones and {0} is filled with the same number in the same scale. The additional format argument does no harm to messages that use only {0}, because string.Format ignores unused arguments. An unsupported ComparisonType still reaches the default branch and throws. The comments on the class and on Invert do need to change, since both describe an exact limit.

Tests should pin down a value exactly on the loosened limit and one just past it, for an amount and for a percentage, each with and without Invert. One case with a negative limit should guard the absolute value, and another should check that a negative or NaN tolerance throws. A custom message with both {0} and {1} should show the two numbers in the right order. The existing cases for plain and inverted rules already cover the behaviour without a tolerance, and they should keep passing unchanged.

@@ -7,23 +7,51 @@
 namespace OMS.Attributes
 {
     /// <summary>
-    /// Fails when the value is smaller than the number held in OppositeProperty. The error message
-    /// may hold {0}, filled with the opposite value. Null values on either side pass.
+    /// Fails when the value is smaller than the number held in OppositeProperty, less the Tolerance.
+    /// The error message may hold {0}, filled with the limit after the tolerance, and {1}, filled
+    /// with the limit before it. Null values on either side pass.
     /// </summary>
     [AttributeUsage(AttributeTargets.Property, AllowMultiple = true)]
     public class GreaterOrEqualsThanValueNumericRuleAttribute : RuleAttribute
     {
         private string _initialErrorMessage = string.Empty;
 
+        private decimal _tolerance;
+
         public string OppositeProperty { get; set; }
 
         public ComparisonType ComparisonType { get; set; }
 
         /// <summary>
-        /// Reads the rule from the opposite side: the opposite value must not exceed the value, and
-        /// the default message names the value as the limit of the opposite.
+        /// Reads the rule from the opposite side: the opposite value must not exceed the value by
+        /// more than the Tolerance, and the default message names that limit of the opposite.
         /// </summary>
         public bool Invert { get; set; }
+
+        /// <summary>
+        /// How far the limit may be missed before the rule fails. It is an amount in the unit of the
+        /// compared numbers, or a percentage when IsTolerancePercent is set. Zero compares exactly.
+        /// </summary>
+        public double Tolerance
+        {
+            get { return Convert.ToDouble(this._tolerance); }
+            set
+            {
+                // Written this way round so that NaN is rejected as well
+                if (!(value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The tolerance can't be negative.");
+                }
+
+                this._tolerance = Convert.ToDecimal(value);
+            }
+        }
+
+        /// <summary>
+        /// Reads Tolerance as a percentage of the limit: of the opposite value, or of the value when
+        /// Invert is set.
+        /// </summary>
+        public bool IsTolerancePercent { get; set; }
 
         public override ValidationResult Validate(object model, object objectValue)
         {
@@ -57,14 +85,16 @@
                 return ValidationResult.Successful;
             }
 
-            if (this.IsValid(valueAsDecimal.Value, oppositeAsDecimal.Value))
+            var compared = this.Invert ? oppositeAsDecimal.Value : valueAsDecimal.Value;
+            var exactLimit = this.Invert ? valueAsDecimal.Value : oppositeAsDecimal.Value;
+            var limit = this.ApplyTolerance(exactLimit);
+            if (this.IsValid(compared, limit))
             {
                 return ValidationResult.Successful;
             }
 
             // The first failure keeps the unformatted message, so later failures format it again
             // with the current limit.
-            var limit = this.Invert ? valueAsDecimal : oppositeAsDecimal;
             if (string.IsNullOrEmpty(this.ErrorMessage))
             {
                 this._initialErrorMessage = this.Invert ? Dictionary.v_cantBeLessThanValue : Dictionary.v_cantBeGreaterThanValue;
@@ -74,16 +104,31 @@
                 this._initialErrorMessage = this.ErrorMessage;
             }
 
-            this.SetErrorMessage(model, string.Format(this._initialErrorMessage, limit));
+            this.SetErrorMessage(model, string.Format(this._initialErrorMessage, limit, exactLimit));
             return ValidationResult.Fail;
         }
 
-        private bool IsValid(decimal value, decimal opposite)
+        /// <summary>
+        /// Moves the limit by the tolerance: down for the value, up for the opposite value of an
+        /// inverted rule. The rule gets looser whatever the sign of the limit.
+        /// </summary>
+        private decimal ApplyTolerance(decimal limit)
+        {
+            if (this._tolerance == 0)
+            {
+                return limit;
+            }
+
+            var margin = this.IsTolerancePercent ? Math.Abs(limit) * this._tolerance / 100 : this._tolerance;
+            return this.Invert ? limit + margin : limit - margin;
+        }
+
+        private bool IsValid(decimal compared, decimal limit)
         {
             switch (this.ComparisonType)
             {
                 case ComparisonType.GreaterOrEqual:
-                    return this.Invert ? opposite <= value : value >= opposite;
+                    return this.Invert ? compared <= limit : compared >= limit;
                 default:
                     throw new Exception(string.Format(Dictionary.v_invalidCompareRule, this.ComparisonType));
             }
